Unlocking or creating the vault runs the slow key derivation on the UI thread, so the login window freezes and shows no sign of progress. Nothing stops a second submission either. An Enter pressed during the freeze, or while a fingerprint confirmation is open, runs the unlock again and tries to close the dialog twice. A fingerprint prompt that answers late can open the vault after the user has moved on, and closing the window mid-work still sets the dialog result. The window should stay responsive and show what it is doing ("Vérification du mot de passe…", "Création du coffre en cours…"). While work runs, further submissions and link clicks should be ignored, and late results should be dropped.

Today OnOkAsync calls VaultStore.Deverrouiller or VaultStore.CreerNouveauCoffre directly on the dispatcher thread. Both presumably derive a key from the master password, which is deliberately slow. During that time the window cannot repaint, the cursor does not change and LblInfo says nothing. The user only sees a frozen dialog.

The freeze is not only cosmetic. Input that arrives during it is queued and delivered once the method reaches its first real await. That await is the fingerprint confirmation used to re-register a remembered key. Take an existing vault with a remembered key and fingerprint available, and a user who presses Enter twice. The first OnOkAsync unlocks and then awaits DemanderVerificationAsync. The queued Enter then runs OnOkAsync again, because TxtPassword still holds the password. That derives the key a second time and opens a second prompt. Both calls finally reach DialogResult = true. The second assignment happens after the window has closed, which WPF probably rejects with an InvalidOperationException. From the Enter path that exception sits in a discarded task. From BtnOk_Click, which is async void, it would bring the process down.

The automatic path has a similar race. TenterDeverrouillageAutoAsync checks _modeManuelDemande after the prompt returns, which covers a user who clicks the manual link while the prompt is open. It does not cover a user who clicks the manual link and then the link back to fingerprint. That second click clears _modeManuelDemande and starts a second attempt. When the first prompt answers, the flag reads false again, so the stale attempt goes on and opens the vault. The flag alone cannot tell attempts apart.

The last gap is closing. If the user closes the window while a derivation or a prompt is still pending, the continuation still assigns CleMaitresse, Donnees and DialogResult on a dead window. It may also write a key through MasterKeyEmpreinteStore.Enregistrer for a login the user abandoned.

I want one busy state that covers a whole submission. It should be set after the cheap validations and cleared in a finally. An alternative is to keep the method as is and disable only the OK path around each await. That leaves too many small windows. The checkbox ChkActiverEmpreinte is read after two awaits, so its value must be frozen for the entire run, not just during the derivation. A single DefinirOccupe helper sets _occupe, disables PanelSaisieManuelle and ChkActiverEmpreinte, and switches the window cursor to Cursors.Wait. It relies only on elements the code already names. OnOkAsync returns at once when _occupe is set, and that check catches both Enter and the button because both land there. The two link handlers return early as well, so panels cannot switch under a running unlock.

To keep the window responsive, the derivation moves to the thread pool with Task.Run. This applies to CreerNouveauCoffre, Deverrouiller and, on the automatic path, ChargerAvecCle. The results are plain values, and the catch of CryptographicException still works across the await because the awaited task rethrows the original exception type. Exceptions of any other type propagate exactly as before, and the finally still clears the busy state. Before each background step, LblInfo shows a gray message through ShowInfo: "Vérification du mot de passe…" for an unlock and "Création du coffre en cours…" for a creation. On failure the existing "Mot de passe incorrect." simply replaces that text. On the automatic panel the status goes into TxtStatutEmpreinteAuto rather than LblInfo, since that text belongs to the panel the user is looking at.

Splitting OnOkAsync helps here. The validations stay in OnOkAsync: an empty password, fewer than 8 characters, and a confirmation that does not match. They return before anything becomes busy, so their messages and order do not change. Everything after them moves into TerminerConnexionAsync, called between DefinirOccupe(true) and a finally that clears the state. Early returns inside it, such as the wrong-password case, then cannot leave the window stuck. The finally also puts focus back on TxtPassword unless the window has closed, because disabling the panel drops the focus. After a wrong password the user would otherwise have to click back into the cleared box.

For stale fingerprint prompts I use a counter, _tentativeAuto. Each automatic attempt captures its own number, and the manual link increments the counter too. After the prompt answers, the attempt goes on only if the window is open, manual mode is not requested and its number is still current. In the scenario above, the manual click raises the counter from 1 to 2 and the new attempt raises it to 3. The first prompt then compares 1 with 3 and returns, while the newer prompt carries on normally. Refusing to start a new attempt while one is pending would also work. But then the link to fingerprint would seem dead until the old prompt disappears, which is worse for the user.

For closing, a Closed handler sets _fermee. Continuations check it at every point where they would prompt, save a key or set the results. They check after the automatic prompt, after the background load on that path, after the password unlock, before the activation checkbox prompt, before each Enregistrer, and before CleMaitresse and DialogResult are assigned. An abandoned login therefore neither saves a key nor touches DialogResult. One case cannot be undone: a creation that finishes after the user closed the window still leaves the new vault on disk. That is acceptable, because the next start finds it and asks for the same password.

On the automatic path, the load that follows a successful prompt now runs busy too. A click on the manual link during it is ignored instead of switching panels mid-load. I restructure it so the CryptographicException is recorded and handled after the finally. Only then does it set _modeManuelDemande, show the existing message and call MettreAJourEcranAsync. The manual panel therefore appears already enabled. Donnees is still assigned before CleMaitresse, and only on success, so the comment about never exposing a rejected key stays true.

Callers are unaffected. Program reads CleMaitresse and Donnees after the dialog. MainWindow checks ShowDialog() == true and both properties for null. Every success path still sets both before DialogResult true, and an abandoned window leaves them null with no dialog result. The file header comment describes three flags and the flow. It needs a sentence about the busy state, the background work and closing, and the comment in LienUtiliserEmpreinte_Click should mention that an older prompt is superseded.

A test should pin down several behaviours. A second OnOkAsync while the first is awaiting must return without calling Deverrouiller again. A wrong password must leave _occupe false, the box cleared and "Mot de passe incorrect." shown. The sequence of automatic prompt, manual link, fingerprint link and then a true answer from the first prompt must not set DialogResult. Closing the window during the load must leave CleMaitresse null. An 8-character bootstrap password with a matching confirmation must still create the vault, and 7 characters must still be refused before any busy state.

@@ -6,6 +6,11 @@
  * manual panels and starts the automatic attempt. Every success path sets CleMaitresse and Donnees
  * before DialogResult true, and a CryptographicException from VaultStore is treated as a wrong
  * password or an outdated key.
+ * Key derivation and vault loading run on the thread pool. While a password submission runs
+ * (including its fingerprint prompts) or while the remembered key opens the vault, the window is
+ * busy and ignores further submissions and link clicks. Automatic attempts are numbered so that a
+ * prompt answering late is dropped, and work finishing after the window is closed leaves the
+ * results and DialogResult untouched.
  */
 using System.Security.Cryptography;
 using System.Windows;
@@ -28,6 +33,20 @@
     /// Once set, the automatic fingerprint attempt is suppressed and the password panel is shown.
     /// </summary>
     private bool _modeManuelDemande;
+    /// <summary>
+    /// True while a submission or the automatic vault load is running; further submissions and
+    /// link clicks are ignored until it ends.
+    /// </summary>
+    private bool _occupe;
+    /// <summary>
+    /// Incremented for each automatic fingerprint attempt and on every switch to manual mode, so a
+    /// prompt that answers late can tell it is no longer the current one.
+    /// </summary>
+    private int _tentativeAuto;
+    /// <summary>
+    /// Set when the window closes, so work that finishes afterwards does not touch the results.
+    /// </summary>
+    private bool _fermee;
 
     public byte[]? CleMaitresse { get; private set; }
     public CoffreData? Donnees { get; private set; }
@@ -44,6 +63,9 @@
             LblConfirm.Visibility = Visibility.Visible;
             BdPasswordConfirm.Visibility = Visibility.Visible;
         }
+
+        // Background work checks this flag before touching the window once it has been closed.
+        Closed += (_, _) => _fermee = true;
 
         Loaded += async (_, _) =>
         {
@@ -102,12 +124,14 @@
 
     private async Task TenterDeverrouillageAutoAsync()
     {
+        var tentative = ++_tentativeAuto;
         var verifie = await VerificateurEmpreinte.DemanderVerificationAsync(
             "Mon Coffre - confirmez votre identité pour déverrouiller le coffre.");
 
         // The check comes after the await because the user can click the manual link while the
-        // system prompt is open.
-        if (_modeManuelDemande)
+        // system prompt is open, or click it and come back to fingerprint, which starts a newer
+        // attempt. Only the latest attempt of a window still open may go on.
+        if (_fermee || _modeManuelDemande || tentative != _tentativeAuto)
         {
             return; // l'utilisateur est déjà passé à la saisie manuelle pendant l'invite Windows Hello.
         }
@@ -131,33 +155,69 @@
             return;
         }
 
+        // The vault is loaded on the thread pool while the window is busy, so the links cannot
+        // switch panels during the load.
+        CoffreData? donnees = null;
+        DefinirOccupe(true);
+        TxtStatutEmpreinteAuto.Text = "🔓 Empreinte reconnue, ouverture du coffre…";
         try
         {
-            Donnees = VaultStore.ChargerAvecCle(cle);
-            // CleMaitresse is assigned only after ChargerAvecCle succeeds, so a key the vault
-            // rejects is never exposed.
-            CleMaitresse = cle;
-            DialogResult = true;
+            donnees = await Task.Run(() => VaultStore.ChargerAvecCle(cle));
         }
         catch (CryptographicException)
+        {
+            // Handled below, once the busy state is cleared.
+        }
+        finally
+        {
+            DefinirOccupe(false);
+        }
+
+        if (_fermee)
+        {
+            return;
+        }
+
+        if (donnees is null)
         {
             _modeManuelDemande = true;
             ShowInfo("La clé mémorisée ne correspond plus à ce coffre. Saisissez le mot de passe maître.", erreur: true);
             await MettreAJourEcranAsync();
-        }
+            return;
+        }
+
+        // CleMaitresse is assigned only after ChargerAvecCle succeeds, so a key the vault
+        // rejects is never exposed.
+        Donnees = donnees;
+        CleMaitresse = cle;
+        DialogResult = true;
     }
 
     private void LienConnexionManuelle_Click(object sender, MouseButtonEventArgs e)
     {
+        // Ignored while the vault is being opened, so the panels do not switch under a running
+        // unlock.
+        if (_occupe)
+        {
+            return;
+        }
+
         _modeManuelDemande = true;
+        // Any fingerprint prompt still open becomes stale and its answer is ignored.
+        _tentativeAuto++;
         // The task is discarded; the method handles its own failures by switching panels.
         _ = MettreAJourEcranAsync();
     }
 
     private void LienUtiliserEmpreinte_Click(object sender, MouseButtonEventArgs e)
     {
+        if (_occupe)
+        {
+            return;
+        }
+
         // Clearing the flag makes MettreAJourEcranAsync show the automatic panel again and prompt
-        // for the fingerprint once more.
+        // for the fingerprint once more; an earlier prompt still open is superseded by this one.
         _modeManuelDemande = false;
         _ = MettreAJourEcranAsync();
     }
@@ -175,15 +235,19 @@
 
     private async Task OnOkAsync()
     {
+        // Enter and the OK button both land here; a submission that arrives while another one is
+        // still running is dropped rather than unlocking or creating the vault a second time.
+        if (_occupe)
+        {
+            return;
+        }
+
         var password = TxtPassword.Password;
         if (string.IsNullOrEmpty(password))
         {
             ShowInfo("Veuillez renseigner le mot de passe.", erreur: true);
             return;
         }
-
-        byte[] cle;
-        CoffreData donnees;
 
         if (_bootstrapMode)
         {
@@ -199,15 +263,45 @@
                 ShowInfo("Les deux mots de passe ne correspondent pas.", erreur: true);
                 return;
             }
-            // The new vault's key comes from CreerNouveauCoffre, and its data starts empty.
-            cle = VaultStore.CreerNouveauCoffre(password);
+        }
+
+        DefinirOccupe(true);
+        try
+        {
+            await TerminerConnexionAsync(password);
+        }
+        finally
+        {
+            DefinirOccupe(false);
+            if (!_fermee)
+            {
+                // Disabling the panel drops the focus; it goes back to the password box.
+                TxtPassword.Focus();
+            }
+        }
+    }
+
+    // Dérive la clé hors du thread de l'interface, mémorise éventuellement la clé pour l'empreinte,
+    // puis ferme la fenêtre. Appelée uniquement par OnOkAsync, qui gère l'état occupé.
+    private async Task TerminerConnexionAsync(string password)
+    {
+        byte[] cle;
+        CoffreData donnees;
+
+        if (_bootstrapMode)
+        {
+            ShowInfo("Création du coffre en cours…", erreur: false);
+            // The new vault's key comes from CreerNouveauCoffre, and its data starts empty. The
+            // derivation runs on the thread pool so the window keeps repainting meanwhile.
+            cle = await Task.Run(() => VaultStore.CreerNouveauCoffre(password));
             donnees = new CoffreData();
         }
         else
         {
+            ShowInfo("Vérification du mot de passe…", erreur: false);
             try
             {
-                (cle, donnees) = VaultStore.Deverrouiller(password);
+                (cle, donnees) = await Task.Run(() => VaultStore.Deverrouiller(password));
             }
             catch (CryptographicException)
             {
@@ -217,19 +311,31 @@
                 return;
             }
 
+            if (_fermee)
+            {
+                return;
+            }
+
             // Quand on se reconnecte avec le mot de passe alors qu'une clé est déjà mémorisée,
             // on la réenregistre après vérification de l'empreinte.
             if (_empreinteDisponible && MasterKeyEmpreinteStore.EstMemorisee())
             {
                 var verifie = await VerificateurEmpreinte.DemanderVerificationAsync(
                     "Mon Coffre - confirmez votre identité pour réactiver le déverrouillage par empreinte digitale sur ce poste.");
-                if (verifie)
+                if (verifie && !_fermee)
                 {
-                    // The key is saved only after a successful verification; a refusal still opens
-                    // the vault.
+                    // The key is saved only after a successful verification, and only while the
+                    // window is still open; a refusal still opens the vault.
                     MasterKeyEmpreinteStore.Enregistrer(cle);
                 }
             }
+        }
+
+        // Closing the window during a background step or a prompt abandons the login: nothing
+        // more is saved and DialogResult stays untouched.
+        if (_fermee)
+        {
+            return;
         }
 
         // Cas nouveau coffre ou reconnexion sans empreinte mémorisée : si l'utilisateur a coché la case,
@@ -240,12 +346,17 @@
             // when a key was already remembered at load time.
             var verifie = await VerificateurEmpreinte.DemanderVerificationAsync(
                 "Mon Coffre - confirmez votre identité pour activer le déverrouillage par empreinte digitale.");
-            if (verifie)
+            if (verifie && !_fermee)
             {
                 // Declining the fingerprint here still completes the login, only without
                 // remembering the key.
                 MasterKeyEmpreinteStore.Enregistrer(cle);
             }
+        }
+
+        if (_fermee)
+        {
+            return;
         }
 
         // Both properties are set before DialogResult, which closes the dialog and returns control
@@ -261,4 +372,14 @@
         LblInfo.Foreground = (Brush)FindResource(erreur ? "ErrorBrush" : "TextGrayBrush");
         LblInfo.Text = message;
     }
+
+    private void DefinirOccupe(bool occupe)
+    {
+        // While busy, the manual panel and the activation box are disabled so their values cannot
+        // change under a running submission, and the link handlers return early.
+        _occupe = occupe;
+        PanelSaisieManuelle.IsEnabled = !occupe;
+        ChkActiverEmpreinte.IsEnabled = !occupe;
+        Cursor = occupe ? Cursors.Wait : null;
+    }
 }
